Some local recordings carry no length: neither the container nor any stream states a duration, as happens with raw video streams or recordings that were never finalised. Such a file opens without error, yet its length, its streams' lengths and its video frame count are all passed on as 0, so anything that works by total time treats it as empty.

Opening a local file like this should give real values for all of these, and a usable overall bit rate. A longer opening time is acceptable, but only for these files. URLs must not be read through, since they may never end.

The constructor takes every length from what ffprobe reports. RawDuration comes from format.duration, BitRate from format.bit_rate, and each decoder gets its stream's own duration. The helper that reads these values gives 0 for anything missing or "N/A", as its comment says. A container that states no length therefore causes no error. It quietly becomes a file that is zero seconds long.

That zero spreads. A decoder given a duration that is not positive falls back to file.RawDuration in its own constructor, which is also 0 here. The workspace and the combo player both take Duration.TotalSeconds as their total time, so for them the recording has no extent at all, although its samples and frames can probably be decoded perfectly well.

The order of work matters. The decoders are created inside the stream loop, and they read RawDuration at that moment. The constructor does look at RawDuration once more after the loop, but by then the decoders have already settled their lengths. Whatever finds the true length has to run before the loop, so I put it straight after BitRate is read.

The only reliable source left is the packets. ffprobe can list each packet's stream, presentation time and duration without decoding anything, so it costs about one read through the file. Deriving the length from file size and bit rate would be cheaper, but the bit rate is normally unknown for exactly these files. Decoding everything with ffmpeg and counting would give an answer too, at a much higher price.

Because of that cost, the measurement must stay away from ordinary files. StatesLength looks through the probe result for any duration above zero, whether it belongs to the format or to a stream. As soon as one exists, no second ffprobe process starts and the spans dictionary stays empty. The loop then passes on the same duration and nb_frames values as before.

The second condition is File.Exists(filename). The class accepts URLs as well, and a live stream has no length because it has no end. Reading its packets would block the constructor forever. Even a finite remote file would have to be downloaded completely. So a URL without a stated length keeps its 0, and the comment on RawDuration says that the length can remain unknown.

Take a local recording whose probe gives "N/A" for every duration and for the bit rate, with a size of 9000000 bytes. Suppose its audio packets run from 0.000000 to a last one at 179.980000 lasting 0.020000, and its video packets from 0.050000 to a last one at 179.900000 lasting 0.033000. Today RawDuration is 0, BitRate is 0, and both decoders are handed 0 seconds. With the measurement, the audio span is 180 seconds and the video span 179.883.

The file's length is the latest end minus the earliest start over all measured streams, here 180 seconds. Simply taking the longest single stream would be wrong when one track starts late: audio covering 0 to 10 and video covering 4 to 12 make a file of 12 seconds, not 10. Each decoder still receives its own stream's length, which corresponds to what a per-stream duration means in the probe result.

The bit rate follows from the same figures. With 9000000 bytes over 180 seconds it comes to 400000 bits per second, and I fill it in only when the probe gave none and the measured length is positive. SeekFile probably relies on this value to turn a byte offset into a time, so seeking by offset should become possible on these files too. That is worth checking when testing.

Time stamps can be absent as well. Raw video is the typical case: pts_time reads "N/A" while duration_time is known. I let a packet without a time follow directly after the previous one. For 250 such packets of 0.040000 each, the span grows to about 10 seconds and the packet count is 250. The present lines hand the decoder 0 for both frame count and duration, unless nb_frames happens to be stated.

A stream may also open with a few untimed packets before the first stamp arrives. If those were left at zero and the first stamp were 100.08, the stream would look more than 100 seconds long. So when the first real time appears, the start is moved back by the time already summed: two untimed packets of 0.04 followed by 100.08 give a start of 100.0. Later packets may arrive out of presentation order, and taking the minimum start and maximum end copes with that.

The frame count passed to VideoDecoder comes from nb_frames today. When the file was measured and nb_frames is missing, I pass the number of video packets instead, because a packet normally holds one frame. I leave the frame rate alone: it is read from separate fields, and replacing a stated rate with an average would change more than the length.

I do not check the exit code of the packet listing. The file has already passed the first probe, and one that breaks off near its end still gives a useful span up to that point. Throwing there would turn files that open today into failures. If no audio or video packet can be read, the dictionary is empty, RawDuration stays as the probe left it, and the decoders see what they see now.

Tests should pin down four things: a file with stated durations keeps its values and starts only one ffprobe process; a local file without any gets a length, stream lengths, frame count and bit rate close to its known content; a late-starting track extends the file's length but not its own; and a URL without a length still opens promptly with 0. Feeding PacketSpan untimed, partly timed and reordered packets would cover the arithmetic. The real cost is that opening such a file takes as long as reading it, each time it is opened, so the class comment says so.

@@ -3,13 +3,15 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Weldania.Media.IO
 {
     /// <summary>
     /// A media file or URL. ffprobe reports its streams when it is opened; each stream is then
     /// decoded by its own ffmpeg process, which writes raw samples or RGB frames to a pipe.
-    /// Throws IOException when ffprobe cannot read the input.
+    /// When a local file states no length, all its packets are read once on opening to measure
+    /// it, which takes longer. Throws IOException when ffprobe cannot read the input.
     /// </summary>
     public class MediaFile : IDisposable
     {
@@ -20,21 +22,37 @@
             RawDuration = Number(info, "format.duration");
             Size = (long)Number(info, "format.size");
             BitRate = Number(info, "format.bit_rate");
+            var spans = new Dictionary<int, PacketSpan>();
+            // A URL may be a live stream without an end, so only local files are read through.
+            if (!StatesLength(info) && File.Exists(filename))
+            {
+                spans = ReadSpans(filename);
+                if (spans.Count > 0) RawDuration = spans.Values.Max(s => s.End) - spans.Values.Min(s => s.Start);
+                if (BitRate <= 0 && RawDuration > 0) BitRate = Size * 8.0 / RawDuration;
+            }
             for (int i = 0; info.ContainsKey("streams.stream." + i + ".codec_type"); i++)
             {
                 var key = "streams.stream." + i + ".";
                 var type = info[key + "codec_type"];
+                var seconds = Number(info, key + "duration");
+                var frames = (int)Number(info, key + "nb_frames");
+                PacketSpan span;
+                if (spans.TryGetValue(i, out span))
+                {
+                    seconds = span.End - span.Start;
+                    if (frames <= 0) frames = span.Packets;
+                }
                 if (type == "audio" && AudioStream == null && Number(info, key + "channels") > 0)
                 {
                     AudioStream = new AudioDecoder(this, (int)Number(info, key + "sample_rate"),
-                        (int)Number(info, key + "channels"), Number(info, key + "duration"));
+                        (int)Number(info, key + "channels"), seconds);
                 }
                 else if (type == "video" && VideoStream == null && Number(info, key + "disposition.attached_pic") == 0)
                 {
                     var rate = Number(info, key + "avg_frame_rate");
                     if (rate <= 0) rate = Number(info, key + "r_frame_rate");
                     VideoStream = new VideoDecoder(this, (int)Number(info, key + "width"), (int)Number(info, key + "height"),
-                        rate, (int)Number(info, key + "nb_frames"), Number(info, key + "duration"));
+                        rate, frames, seconds);
                 }
             }
             if (RawDuration <= 0)
@@ -47,7 +65,8 @@
         public string Filename { get; private set; }
 
         /// <summary>
-        /// Length in seconds.
+        /// Length in seconds, as ffprobe reports it or, for a local file that states none, as
+        /// measured from its packets. 0 when it stays unknown, as for a live URL.
         /// </summary>
         public double RawDuration { get; private set; }
 
@@ -112,6 +131,41 @@
                     throw new IOException("Cannot open media: " + filename);
             }
             return info;
+        }
+
+        private static bool StatesLength(Dictionary<string, string> info)
+        {
+            foreach (var key in info.Keys)
+            {
+                if (key.EndsWith(".duration", StringComparison.Ordinal) && Number(info, key) > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the packet times of all audio and video streams, by stream index. Nothing is
+        /// decoded. A file that breaks off gives the spans up to that point.
+        /// </summary>
+        private static Dictionary<int, PacketSpan> ReadSpans(string filename)
+        {
+            var spans = new Dictionary<int, PacketSpan>();
+            using (var p = Start("ffprobe", "-v error -of csv=p=0 -show_entries"
+                + " packet=codec_type,stream_index,pts_time,duration_time -i " + Quote(filename)))
+            {
+                string line;
+                while ((line = p.StandardOutput.ReadLine()) != null)
+                {
+                    int index;
+                    PacketSpan span;
+                    var parts = line.Split(',');
+                    if (parts.Length < 4 || (parts[0] != "audio" && parts[0] != "video")) continue;
+                    if (!int.TryParse(parts[1], out index)) continue;
+                    if (!spans.TryGetValue(index, out span)) spans[index] = span = new PacketSpan();
+                    span.Add(parts[2], parts[3]);
+                }
+                p.WaitForExit();
+            }
+            return spans;
         }
 
         /// <summary>
@@ -142,5 +196,36 @@
         {
             return "\"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
+
+        /// <summary>
+        /// The time in seconds that the packets of one stream cover.
+        /// </summary>
+        private class PacketSpan
+        {
+            public double Start, End;
+            public int Packets;
+            private double _next;
+            private bool _timed;
+
+            /// <summary>
+            /// Takes the times as ffprobe prints them. A packet without a time stamp follows the
+            /// one before it; those before the first time stamp are placed right ahead of it.
+            /// </summary>
+            public void Add(string pts, string duration)
+            {
+                double time, length;
+                if (!double.TryParse(pts, NumberStyles.Float, CultureInfo.InvariantCulture, out time)) time = _next;
+                else if (!_timed)
+                {
+                    _timed = true;
+                    Start = End = time - _next;
+                }
+                double.TryParse(duration, NumberStyles.Float, CultureInfo.InvariantCulture, out length);
+                _next = time + length;
+                Start = Math.Min(Start, time);
+                End = Math.Max(End, _next);
+                Packets++;
+            }
+        }
     }
 }
